Search results in the friend-search dialog are treated differently depending on which page they arrive on. The first page leaves out the player and entries without user data, and records each shown user for profile browsing. Pages loaded later do neither, so the player can find themselves in the list and later users are missing from the profile sequence. Every page should follow the same rules, and nobody should be listed twice. Left-out entries must still count towards the paging position. The "nothing found" notice should appear exactly when no rows are shown, including when the search finds only the player.

The dialog has two ways of putting users into ListForTableView, and they disagree. co_CreateFriendList walks the source list, drops any entry whose userData is null or whose userId is the player's own, and adds each kept id to currentProfileUserIds. The two success callbacks in AccessBackGround hand res.friendList or res.userList straight to RebuildListData. Whether a rule applies therefore depends only on how far down the results a user happens to be.

That has three consequences. The player can turn up in their own search results once a later page contains them. An entry without userData gets into the list, and the code that fills a row most likely reads fields of userData without checking, so such an entry would probably fail when it scrolls into view. And currentProfileUserIds stops at the end of the first page, so whatever walks that sequence, presumably the profile view, does not know about users loaded afterwards.

The empty notice has a related fault. co_CreateFriendList decides on LabelNothing from _friendList.Count, which is the size before filtering. A search that returns only the player gives a count of 1, so the notice is switched off while the table has no rows, and the player sees a blank area with no explanation.

Paging position is the subtle part. GetNowListCount returns ListForTableView.Count, and its comment says the table view uses it to pick the next offset. The server counts every entry it has sent, though, including the ones left out here. As soon as the first page drops one entry, the reported number is one short. If I simply filter later pages too, that gap grows with every dropped entry, so the filtering and the count have to be settled together.

I want a single place that turns a page into rows. TakeListableRows receives a page, adds its full size to m_ReceivedCount, keeps the entries that may be listed and records their ids in currentProfileUserIds. The first build and both callbacks go through it, the callbacks by way of AppendPage. GetNowListCount then returns m_ReceivedCount, which is the number the server's offsets are based on.

The smaller alternative is to copy the existing condition into each of the two callbacks. That makes three copies of the rule, and the present fault is precisely that the copies do not match. Filtering at drawing time is worse: NumberOfCell and the row indices would no longer line up with the list, and the profile sequence would still be incomplete.

I also want each user listed only once. Search results can shift between two requests, and a short count can make the table view ask for a position it has already passed, so the same user can come back on a later page. Two identical rows are confusing, and the same id twice in currentProfileUserIds is likely to upset anything that looks up a position by id. The check compares userId against the rows already shown and against the rows kept so far from the same page, so a repeat inside one page is caught as well.

Take a player with id 7 and a first page of users 11, 7 and 12. Today the list becomes 11, 12, the sequence is 11, 12, and GetNowListCount gives 2 although three entries were received. Suppose the next page holds 12, 13, an entry with no userData, and 7. Today all four are handed over for appending, so 12 shows twice, the blank entry and the player get in, the count becomes 6 and the sequence still ends at 12. With the shared path the list is 11, 12, 13, the sequence is 11, 12, 13, and the count is 3 and then 7.

The second case is a first page holding only user 7. At present _friendList.Count is 1, so LabelNothing is turned off above an empty table. With the new rule ListForTableView.Count is 0 and the notice shows, while the received count is 1. If a later page then brings user 21, AppendPage adds the row and refreshes the notice, which goes away. That is why the notice has to be updated after every page and not only at the end of the first build.

A reload needs some care now that background pages also write to currentProfileUserIds. The sequence is currently cleared before the first frame yield, while ListForTableView is replaced after it. A background page landing in that frame would add its ids to the cleared sequence, and its rows would then be thrown away with the old list, leaving ids with no matching row. I clear the sequence at the point where the new list is created and the received count returns to zero, so all three start again together with no yield between them.

Some things stay as they are. FinishAccessBg is still called on success after the rows are appended, and still on error. RebuildListData is called even when every entry of a page is left out, just with an empty list, so the table goes through its usual steps. I treat a missing page list as an empty page, because walking it would otherwise throw before FinishAccessBg and leave paging unfinished. m_CheckMax keeps its meaning as the size of the source list and is set under the same condition. The per-entry OK3 debug warning goes away with the loop it sat in.

The duplicate check scans the rows already loaded for each incoming entry, so its cost grows with the list. A page is a bounded request and the comparison is a simple id test, so I accept that over a second collection of ids that would have to be kept in step with the list. Using currentProfileUserIds for the test would be tempting, but it lives in shared profileWork and other screens may well change it, so the dialog's own rows are the safer reference.

Callers need no change. The dialogs that open this one set DialogType and hand over tmpUserName or tmpRecomendEdit, and the row part calls ApiAccess; none of those members changes. What still has to be checked is how the table view uses the number from GetNowListCount. If it does more than choose the next offset or detect the end of the results, for example compare it with a row index, the received count would run slightly ahead of the rows.

A test should feed the two-page example and assert the rows, the id sequence and the received count after each page, for both name search and recommendations. It should also cover a page made up wholly of left-out entries, which must move the count but not the rows, the search that finds only the player, with the notice on and then off once a real row arrives, and a page that lands during the first frame of a reload, after which the sequence must match the rows exactly.

@@ -59,6 +59,12 @@
 	private int m_CheckMax;
 
 	/// <summary>
+	/// Entries received from the server for the current list, including those that were left out of
+	/// ListForTableView. Server offsets count every entry, so paging has to use this number.
+	/// </summary>
+	private int m_ReceivedCount;
+
+	/// <summary>
 	/// Users whose row checkbox is on, with no duplicates, kept by OnValueChanged.
 	/// </summary>
 	private List<uUserStatusData> targetUsers = new List<uUserStatusData>();
@@ -148,11 +154,75 @@
 	}
 
 	/// <summary>
-	/// Lets the table view see how many rows are loaded so it can pick the next offset.
+	/// Lets the table view see how many entries the server has sent so it can pick the next offset.
+	/// This can be more than the number of rows shown.
 	/// </summary>
 	private int GetNowListCount()
 	{
-		return ListForTableView.Count;
+		return m_ReceivedCount;
+	}
+
+	/// <summary>
+	/// Adds a background page to the table under the same rules as the first build.
+	/// </summary>
+	private void AppendPage(List<uFriendListData> page)
+	{
+		List<uFriendListData> rows = TakeListableRows(page);
+		ListForTableView = TableView.RebuildListData(ListForTableView, rows);
+		UpdateLabelNothing();
+	}
+
+	/// <summary>
+	/// Counts the whole page as received and returns the entries that may be shown. The ids of the
+	/// returned entries are added to currentProfileUserIds in row order.
+	/// </summary>
+	private List<uFriendListData> TakeListableRows(List<uFriendListData> page)
+	{
+		List<uFriendListData> rows = new List<uFriendListData>();
+		if (page == null)
+		{
+			return rows;
+		}
+		m_ReceivedCount += page.Count;
+		for (int i = 0; i < page.Count; i++)
+		{
+			uFriendListData entry = page[i];
+			if (IsListable(entry, rows))
+			{
+				rows.Add(entry);
+				masterDataManager.profileWork.currentProfileUserIds.AddLast(entry.userData.userId);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Leaves out entries with no userData, the player's own entry, and users who are already in
+	/// the table or in the rows kept so far from the same page.
+	/// </summary>
+	private bool IsListable(uFriendListData entry, List<uFriendListData> rows)
+	{
+		if (entry.userData == null || entry.userData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
+		{
+			return false;
+		}
+		return !ContainsUser(ListForTableView, entry) && !ContainsUser(rows, entry);
+	}
+
+	private static bool ContainsUser(List<uFriendListData> list, uFriendListData entry)
+	{
+		return list.Exists((uFriendListData x) => x.userData.userId == entry.userData.userId);
+	}
+
+	/// <summary>
+	/// Shows the notice exactly when the table has no rows.
+	/// </summary>
+	private void UpdateLabelNothing()
+	{
+		if (LabelNothing != null)
+		{
+			LabelNothing.SetActive(ListForTableView.Count == 0);
+		}
 	}
 
 	private bool IsEnableBackGroundAccess()
@@ -169,9 +239,8 @@
 
 	/// <summary>
 	/// Changes the stored request object in place, so its offset and limit stay at the last page
-	/// asked for. FinishAccessBg is called on success and on error alike. Unlike the first build,
-	/// appended rows are not filtered against the player's id and are not added to
-	/// currentProfileUserIds.
+	/// asked for. FinishAccessBg is called on success and on error alike. AppendPage applies the
+	/// same rules to the new rows as the first build does.
 	/// </summary>
 	private void AccessBackGround(int offset, int limit)
 	{
@@ -184,7 +253,7 @@
 			aPIRequestFriendSearchUserName.limit = limit;
 			APIAgent.Instance.AccessHiddenForever(aPIRequestFriendSearchUserName, delegate(uFriendSearch res)
 			{
-				ListForTableView = TableView.RebuildListData(ListForTableView, res.friendList);
+				AppendPage(res.friendList);
 				TableView.FinishAccessBg();
 			}, delegate(APIError e)
 			{
@@ -199,7 +268,7 @@
 			aPIRequestUserSearchRecomendEdit.limit = limit;
 			APIAgent.Instance.AccessHiddenForever(aPIRequestUserSearchRecomendEdit, delegate(uUserSearch res)
 			{
-				ListForTableView = TableView.RebuildListData(ListForTableView, res.userList);
+				AppendPage(res.userList);
 				TableView.FinishAccessBg();
 			}, delegate(APIError e)
 			{
@@ -337,15 +406,14 @@
 
 	/// <summary>
 	/// Rebuilds the rows from master data. The list comes from UserSocialSearch for RECOMMEND and
-	/// from UserFriendSearch otherwise. Entries with no userData and the player's own entry are
-	/// skipped. Kept user ids are added to currentProfileUserIds in row order. The first frame
-	/// yield comes after the clears and before the lists are read.
+	/// from UserFriendSearch otherwise. TakeListableRows picks the rows and records their user ids.
+	/// The first frame yield comes before the lists are read; the rows, currentProfileUserIds and
+	/// the received count are all reset after it.
 	/// </summary>
 	private IEnumerator co_CreateFriendList()
 	{
 		Debug.LogWarning("@@@@@@ CreateFriendList OK1");
 		m_targetList.Clear();
-		masterDataManager.profileWork.currentProfileUserIds.Clear();
 		yield return 0;
 		m_AllCheck = false;
 		List<uFriendListData> _friendList = new List<uFriendListData>();
@@ -358,16 +426,12 @@
 			_friendList = masterDataManager.Instance.UserFriendSearch.friendList;
 		}
 		Debug.LogWarning("@@@@@@ CreateFriendList OK2 : " + _friendList.Count);
+		// Reset together with no yield in between, so a background page that lands during a reload
+		// cannot leave ids behind for rows that are gone.
 		ListForTableView = new List<uFriendListData>();
-		for (int j = 0; j < _friendList.Count; j++)
-		{
-			if (_friendList[j].userData != null && _friendList[j].userData.userId != masterDataManager.Instance.UserStatus.playerInfo.userId)
-			{
-				Debug.LogWarning("@@@@@@ CreateFriendList OK3 : " + j);
-				ListForTableView.Add(_friendList[j]);
-				masterDataManager.profileWork.currentProfileUserIds.AddLast(_friendList[j].userData.userId);
-			}
-		}
+		masterDataManager.profileWork.currentProfileUserIds.Clear();
+		m_ReceivedCount = 0;
+		ListForTableView.AddRange(TakeListableRows(_friendList));
 		Debug.LogWarning("@@@@@@ CreateFriendList OK4");
 		yield return TableView.Rebuild(0, true);
 		List<UIWidget> widgetList = TableView.GetWidgetList();
@@ -384,20 +448,11 @@
 				break;
 			}
 		}
-		// This checks the list before filtering, so a result holding only the player hides
-		// LabelNothing even though no rows are shown.
 		if (_friendList.Count > 0)
 		{
-			if (LabelNothing != null)
-			{
-				LabelNothing.SetActive(false);
-			}
 			m_CheckMax = _friendList.Count;
 		}
-		else if (LabelNothing != null)
-		{
-			LabelNothing.SetActive(true);
-		}
+		UpdateLabelNothing();
 		yield return null;
 		// Set last, after the table rebuild and the extra frame, which releases Init's wait loop.
 		m_isCompList = true;
